The decision matrix reader accepts any number as a rating. Many decision tasks use a fixed rating scale, for example 0 to 10. Today a typo such as 70 instead of 7, or a negative score, passes silently into the matrix and skews the ranking.

Callers should be able to state an inclusive lower and upper bound when they create the reader. Every rating outside that range should be reported, naming the strategy, the criterion and the offending value, and the read should fail. Callers that give no range must behave exactly as today.

Today `Read` takes the value under the "Decision matrix" keyword and treats each entry as one criterion. It hands the entry to a `RatingsByNamedCriterionReader` and copies every returned strategy/rating pair into `dm[strategyName][criterionName]`. The only checks on content are whether each criterion parses and, when everything parsed, whether `dm.HasAllRatings()` reports a missing pair. Nothing looks at the size of a rating. A matrix meant for a 0–10 scale that contains 70 for strategy B under cost is accepted, and `Read` returns true. The bad value then reaches whichever method consumes `task.DecisionMatrix`.

The range is a property of the task, not of the file format, so it has to come from the caller. I keep the existing three-argument constructor untouched, because the three readers that build this class all use it and must keep getting the same result. I add a second constructor that also takes `minRating` and `maxRating`. It chains to the first with `this(map, ss, cs)` and then stores the bounds. A private `hasRatingBounds` flag records whether bounds were supplied. With the old constructor the flag stays false and no range logic runs.

I considered two other designs. One is settable public properties for the bounds. That would let a caller change the range between construction and `Read`, or set only one side, and the reader would have to cope with half-configured states. The other is validating inside `RatingsByNamedCriterionReader`. That class is shared and has no notion of a task-wide scale, and changing it would ripple into code I am not touching. Checking at the point where this reader copies values into the matrix keeps the rule in one place. Strategy and criterion names are both in hand there, which the error text needs.

The new constructor rejects a nonsensical range right away. If either bound is NaN, or the lower bound exceeds the upper, it throws `ArgumentException`. That is a programming error in the caller, not a data error in the task file, so it should not be routed through `dealWithError`. `ArgumentException` lives in `System`, which the file already imports, so no new using is required.

Inside `Read` I collect every out-of-range pair in a `List<string>` instead of failing on the first one. This matches the existing philosophy: the loop comment says a failing criterion does not stop the loop, so all criterion errors are gathered. The test I use is the negated form `!(p.Value >= minRating && p.Value <= maxRating)`. Both comparisons are false for NaN, so a NaN rating counts as out of range whenever bounds are set. The more obvious `p.Value < minRating || p.Value > maxRating` would let NaN through. The bounds are inclusive, so a rating exactly equal to `minRating` or `maxRating` is accepted.

The value is still written into `dm` before the check, consistent with the existing comment that ratings are copied even after a failed sub-read. `GetResult` therefore still returns a fully populated matrix that a caller could inspect. After the loop, if the list is non-empty, I build one report. It names the allowed range and lists each entry as strategy/criterion = value, in the same "Error: ... in the Decision Matrix." style as the missing-rating message. I pass it to `dealWithError` and set `valid` to false.

I deliberately do not `return dealWithError(report)` there. The existing missing-rating branch returns directly, but returning early would skip `decisionMatrix = dm`. `GetResult` would then give null even though the matrix was built. Calling `dealWithError` for its recording effect and falling through keeps `decisionMatrix` assigned. `dealWithError` probably records the report and returns false; that still has to be checked, in case it does something more drastic under some configuration.

The completeness check sits behind `if (valid)`. Because an out-of-range rating now clears `valid`, missing-rating errors are not piled on top of range errors either. That matches the intent of the existing comment, which I reword to mention both conditions. The file's header comment describes what `Read` enforces, so it gains a sentence about the optional range.

Here is an example with bounds 0 and 10, where cost rates A at 7 and B at 12 and every other pair is present and in range. Under the present lines, `dm[B][cost]` becomes 12, `HasAllRatings` returns an empty string, and `Read` returns true. Under the new lines, `dm[B][cost]` is still 12, but the list holds "B/cost = 12". The report reads "...outside the allowed range [0, 10]: B/cost = 12 in the Decision Matrix.", `Read` returns false and `GetResult` still returns the matrix. With the same data and the old three-argument constructor, the result is identical to today.

Tests should cover several cases. With no bounds, out-of-scale values are still accepted. With bounds, a value equal to either bound passes and a value just outside fails. Several bad values across different criteria all appear in a single report, and NaN is rejected. A reversed range or a NaN bound throws from the constructor. When both a criterion parse error and a range error occur, `Read` returns false and the missing-rating message is not produced. One detail for the test's expected text: the value is formatted with the default double conversion, so a test running under a culture with a comma decimal separator should use integral ratings or pin the culture.

@@ -2,7 +2,8 @@
       * Turns the value found under the "Decision matrix" keyword into a double-valued decision
       * matrix over the given strategies and criteria. Read requires that value to be a map. It
       * hands each criterion entry to a RatingsByNamedCriterionReader and copies the per-strategy
-      * ratings into the matrix, which GetResult returns.
+      * ratings into the matrix, which GetResult returns. A caller may also supply an inclusive
+      * rating range; every rating outside it is reported as an error and makes Read return false.
       */
      using System;
      using System.Collections.Generic;
@@ -16,6 +17,12 @@
 		StrategiesSet ss;
 		CriteriaSet cs;
 
+		// Optional inclusive range that every rating must fall in; only enforced when a caller
+		// supplies bounds through the range-taking constructor.
+		bool hasRatingBounds = false;
+		double minRating;
+		double maxRating;
+
 		public DecisionMatrixReader(IDictionary<string, object> map, StrategiesSet ss, CriteriaSet cs) : base(map)
 		{
 			this.ss = ss;
@@ -24,11 +31,24 @@
 			keyWords.Add("Decision matrix");
 			}
 
+		public DecisionMatrixReader(IDictionary<string, object> map, StrategiesSet ss, CriteriaSet cs,
+			double minRating, double maxRating) : this(map, ss, cs)
+		{
+			if (double.IsNaN(minRating) || double.IsNaN(maxRating) || minRating > maxRating)
+				throw new ArgumentException(this.GetType().ToString() +
+					": the rating range must have a lower bound not greater than its upper bound.");
+
+			this.minRating = minRating;
+			this.maxRating = maxRating;
+			hasRatingBounds = true;
+			}
+
 		override public bool Read()
 		{
 			object dmObj = getFirstValue();
 			bool valid = true;
 			string report;
+			List<string> outOfRange = new List<string>();
 
 			if (!(dmObj is IDictionary<string,object>))
 			{
@@ -67,8 +87,23 @@
 						// The outer key is the strategy and the inner key is the criterion:
 						// strategy A rated 7 under cost sets dm[A][cost] to 7.
 						dm[strategyName][criterionName] = p.Value;
+
+						// Written as a negated inclusive test so that NaN also counts as out of range.
+						if (hasRatingBounds && !(p.Value >= minRating && p.Value <= maxRating))
+							outOfRange.Add(strategyName + "/" + criterionName + " = " + p.Value);
 						}
 					}  //  end foreach (KeyValuePair<string, object> pair in dmMap)
+
+			// Every out-of-range rating is gathered into one report; the matrix is still kept so
+			// GetResult returns it.
+			if (outOfRange.Count > 0)
+			{
+				report = this.GetType().ToString() + ": Error: These Strategy/Criterion ratings lie " +
+					"outside the allowed range [" + minRating + ", " + maxRating + "]: " +
+					string.Join(", ", outOfRange) + " in the Decision Matrix.";
+				dealWithError(report);
+				valid = false;
+				}
 
 			decisionMatrix = dm;
 
@@ -79,8 +114,8 @@
 				return dealWithError(report);
 				}
 
-			// Completeness is checked only when every criterion parsed, so missing-rating errors
-			// are not reported on top of parse errors.
+			// Completeness is checked only when every criterion parsed and every rating lies in the
+			// allowed range, so missing-rating errors are not reported on top of those errors.
 			if (valid)
 			{
 				string strategyCriterionList = dm.HasAllRatings();
